When an application switches the library's language while a window is open, texts the window has already read stay in the old language. Nothing tells the window that they are out of date. Anyone holding such a text should be able to learn that the texts need reading again, and a WPF binding to one of the text properties should be able to follow the switch by itself. Choosing the language already in force should cause no refresh. Going back to the thread's UI culture always should, because that culture may have changed meanwhile. Existing reads and assignments of Culture must keep working.

Each text property asks ResourceManager for its string with the value Culture has at that moment. This makes a language switch easy for texts that are read late, such as a message box text built just before the box opens. It does nothing for a text that was read earlier and is still on screen. Culture is a plain auto-property, so assigning it stores a value and nobody hears about it.

Take a window that reads DestinationListTitle while Culture is null and then stays open. The application assigns new CultureInfo("de-DE"). Today the next read of DestinationListTitle looks up the German text, but the window keeps the string it took before, and it has no moment at which it would know to read again. What is missing is a signal from the one place that knows the language has moved, which is the Culture setter.

The signal could be a simple event of my own design, but the library's windows are probably WPF, and WPF already has a convention for static properties. It looks for a public static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, on the class that owns the property. If I follow that shape, a binding whose path is the static property can refresh without any glue code, and ordinary code can subscribe to the same event. An x:Static reference is evaluated once and will not benefit, so the class comment should say that a binding is needed.

All the texts depend on Culture, so a switch makes every one of them stale at once. I could raise the event once per property, but that needs a list of names that someone must remember to extend with each new text. The PropertyChangedEventArgs convention covers this case: an empty property name means that all properties may have changed. One notification with string.Empty is enough, it includes Culture itself, and a new text property is covered with no extra work.

Not every assignment deserves a refresh. If Culture is "de-DE" and somebody assigns another CultureInfo for "de-DE", the lookups give the same strings, and CultureInfo.Equals reports the two as equal. I still store the new instance, because the getter hands back whatever was last assigned and that should not change. Only the notification is skipped.

Null is the exception, and it should not be treated as equal to null. It means that ResourceManager uses the current thread's UI culture, and this class cannot tell when that culture changes. Suppose Culture is null, the application sets the UI culture to French and then assigns null again. Under a plain equality test nothing would be announced, although the texts now differ. So assigning null always raises the event. That also gives applications which leave Culture at null a simple way to announce their own change, with no second public member.

Order matters in the setter. The value has to be stored before the event is raised, since handlers will read the texts straight away and must get the new language. The comparison therefore has to come first, while the old value is still in the field. Handlers run on the assigning thread, so one that touches controls directly may have to switch to the UI thread. An exception from a handler will surface from the assignment, with the new culture already in place. With no subscribers, an assignment behaves as it does today.

A static event keeps its subscribers alive for as long as the process runs. A view model that subscribes directly and never unsubscribes would not be collected after its window closes, so this belongs in the event's comment. The texts themselves keep their lookups, and a string somebody has already formatted from FileExistsOverwriteQuestion has to be built again by its owner after the signal.

Tests should subscribe a counter and pin a few sequences. From null to "de-DE" gives one event with an empty PropertyName and a null sender, and Culture read inside the handler is already the German one. A second, separate "de-DE" instance gives no event, yet the getter returns that second instance. Null followed by null gives an event for each assignment. Because the state is static, each test has to unsubscribe and put Culture back. A binding to DestinationListTitle is also worth checking once in a real window, since the refresh on an empty name rests on WPF's side of the convention.

@@ -3,15 +3,21 @@
  * its own name for Culture at the moment it is read, so a change to Culture affects every text
  * read afterwards. FileNameChecker and the view models read these properties when they build
  * message box texts, titles and error messages, and ResourceManager.GetString gives null for a
- * name that is not in the resources.
+ * name that is not in the resources. A text that was read before the change stays as it was, so
+ * StaticPropertyChanged tells its holders to read again. The name and type of that event are the
+ * ones WPF looks for when a binding's path is a static property; keep them as they are.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 
 namespace SharedLibrary.Product.UI.Resources
 {
     /// <summary>
-    /// The library's texts, from Resources.resx.
+    /// The library's texts, from Resources.resx. To follow a change of language in an open window,
+    /// bind to the static property, as in {Binding Path=(res:Resources.DestinationListTitle)};
+    /// x:Static reads a text only once.
     /// </summary>
     public static class Resources
     {
@@ -23,10 +29,36 @@
         public static ResourceManager ResourceManager { get; } =
             new ResourceManager("SharedLibrary.Product.UI.Resources.Resources", typeof(Resources).Assembly);
 
+        private static CultureInfo culture;
+
         /// <summary>
-        /// Null makes ResourceManager use the current thread's UI culture.
+        /// Null makes ResourceManager use the current thread's UI culture. Assigning a culture
+        /// other than the present one raises StaticPropertyChanged. Assigning null always raises
+        /// it, because the thread's UI culture may have changed since the texts were read.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool textsMayDiffer = value == null || !value.Equals(culture);
+
+                // Stored before the event is raised: handlers read the texts again at once.
+                culture = value;
+
+                if (textsMayDiffer)
+                {
+                    RaiseAllTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after Culture has been assigned, when the texts should
+        /// be read again. The event is static and keeps its subscribers alive, so handlers added
+        /// in code must be removed when their owner is done.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         public static string ConnectionFailedErrorMessage => ResourceManager.GetString("ConnectionFailedErrorMessage", Culture);
 
@@ -71,5 +103,14 @@
         /// as the one argument.
         /// </summary>
         public static string FileExistsOverwriteQuestion => ResourceManager.GetString("FileExistsOverwriteQuestion", Culture);
+
+        /// <summary>
+        /// The empty property name means that every property may have changed, so a new text needs
+        /// no entry here.
+        /// </summary>
+        private static void RaiseAllTextsChanged()
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+        }
     }
 }
